A column only sorts or groups when `SortByPropertyName` or `GroupByPropertyName` is set explicitly, even when the column already shows a plain property through its `DisplayMemberBinding`. Every such column in XAML has to repeat the same property path two or three times, and the copies drift apart when a binding changes.

The documented rule for `ColumnSortDirection` ("if null the view sort direction is applied") also lives only in a comment, so each consumer re-implements it.

The column should report the property it effectively sorts and groups by, and the direction it effectively sorts in, with these fallbacks built in.

Today the column is a thin holder of dependency properties. All are borrowed with `AddOwner` from `ColumnManager` and `ObrotroListView`. `SortByPropertyName` and `GroupByPropertyName` are plain string getters over `GetValue`, and `ColumnSortDirection` is a nullable `ListSortDirection`. Its doc comment says that when it is null the view's direction applies, but nothing in the class expresses that rule. Whoever reads the column has to know it and apply it.

The gap is that a column declared with `DisplayMemberBinding="{Binding Name}"` and no `SortByPropertyName` reports null for both sort and group names. The binding already names the property the user sees in that column, and in the common case that is the property to sort and group by. Right now that information is ignored, so either the XAML repeats "Name" in two more attributes or the column silently cannot sort.

I want to keep this entirely inside the column. The existing dependency properties are shared with `ColumnManager` and `ObrotroListView` through `AddOwner`. Changing their defaults or metadata would reach beyond this class and could alter how the list view behaves for columns that deliberately leave them empty.

So I leave the stored properties untouched and add read-only computed views next to them:
- `EffectiveSortByPropertyName` returns `SortByPropertyName` when it is non-empty, and otherwise the path of the display binding.
- `EffectiveGroupByPropertyName` does the same for grouping.
- `GetEffectiveSortDirection(viewSortDirection)` turns the documented comment into code: `ColumnSortDirection ?? viewSortDirection`.

Existing readers of the raw properties get exactly what they get today. New readers can opt into the fallbacks.

I considered making the group name fall back to the sort name before the binding path. A column may deliberately sort by a hidden key, such as a numeric rank behind a text label, while grouping by what is displayed. Chaining them would group by the hidden key, so both fall back only to the binding path. I also considered a CLR property for the direction. A method taking the view's direction is more honest, because the column does not know which view it belongs to.

Extracting the path needs `System.Windows.Data` for `Binding`, so the using list grows by one line. A private helper, `GetDisplayMemberPath`, keeps the two effective properties short, and it sits in its own region after the dependency properties. It handles several cases:
- `DisplayMemberBinding` can be null for `CellTemplate` columns.
- The binding can be a `MultiBinding` or `PriorityBinding`; the `as Binding` cast yields null there.
- The binding's `Path` can be null when it is set only through `XPath` or with no path at all.
- `{Binding}` gives an empty path string.

In all of these the helper returns null, never an empty string, so callers can keep treating null as "not sortable". Dotted paths such as "Owner.Name" pass through unchanged. They are valid for sort and group descriptions in WPF, so I do not split them.

Two examples. A column with `DisplayMemberBinding="{Binding Name}"` and nothing else reports `SortByPropertyName` as null, today and afterwards. `EffectiveSortByPropertyName` returns "Name". The same column with `SortByPropertyName="SortKey"` returns "SortKey" from both. For direction, a column whose `ColumnSortDirection` is null, asked with `ListSortDirection.Descending`, gives `Descending`. With `ColumnSortDirection` set to `Ascending` it gives `Ascending` whatever the view passes.

Tests should pin down:
- An explicit name wins over the binding.
- An empty explicit name falls through to the binding, since `string.IsNullOrEmpty` is the check.
- A `CellTemplate` column with no binding yields null.
- A `MultiBinding` yields null.
- `{Binding}` yields null rather than "".
- Both branches of the direction fallback behave as described.

Consumers in the list view probably read the raw properties today. Switching them to the effective ones is a separate step in that class, and still has to be checked against any columns that rely on staying unsortable.

@@ -3,6 +3,7 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
 
 
     public class ObrotroGridViewColumn : GridViewColumn
@@ -78,6 +79,16 @@
         }
 
         /// <summary>
+        /// Gets the sort direction to apply for this column
+        /// </summary>
+        /// <param name="viewSortDirection">The sort direction of the view</param>
+        /// <returns>The column sort direction if set, otherwise the view sort direction</returns>
+        public ListSortDirection GetEffectiveSortDirection(ListSortDirection viewSortDirection)
+        {
+            return ColumnSortDirection ?? viewSortDirection;
+        }
+
+        /// <summary>
         /// The SortByPropertyName dependency property
         /// </summary>
         public static readonly DependencyProperty SortByPropertyNameProperty =
@@ -89,6 +100,18 @@
         {
             get { return (string)GetValue(SortByPropertyNameProperty); }
             set { SetValue(SortByPropertyNameProperty, value); }
+        }
+
+        /// <summary>
+        /// The property to use for sort, falling back to the path of the DisplayMemberBinding
+        /// when SortByPropertyName is not set
+        /// </summary>
+        public string EffectiveSortByPropertyName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(SortByPropertyName) ? GetDisplayMemberPath() : SortByPropertyName;
+            }
         }
 
         /// <summary>
@@ -105,6 +128,35 @@
             set { SetValue(GroupByPropertyNameProperty, value); }
         }
 
+        /// <summary>
+        /// The property to use for grouping, falling back to the path of the DisplayMemberBinding
+        /// when GroupByPropertyName is not set
+        /// </summary>
+        public string EffectiveGroupByPropertyName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(GroupByPropertyName) ? GetDisplayMemberPath() : GroupByPropertyName;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets the property path of the DisplayMemberBinding, or null if there is none
+        /// </summary>
+        private string GetDisplayMemberPath()
+        {
+            var binding = DisplayMemberBinding as Binding;
+            if (binding == null || binding.Path == null || string.IsNullOrEmpty(binding.Path.Path))
+            {
+                return null;
+            }
+            return binding.Path.Path;
+        }
+
         #endregion
     }
 }
